The rage tip comes back every time a human hero rages for long enough, for as long as nobody uses the rage ability. A player who has read it and chosen to ignore it gets the same prompt again and again, with no way to tune that. Designers should be able to limit how many times the tip appears, and to keep it away for some time after it closes. Showings too brief to read should not use up the limit, by an adjustable threshold. Using rage must still be recognised once the tip is held back. With default settings, nothing changes.

The only tuning value for timing that this class declares is minActivationWaitTime, five seconds by default. It decides how long a hero must have been raging before the tip comes up. Once the wait is over the routine calls _Trigger, then watches frame by frame until either _rageActivated is set or no human hero is raging. In the second case it calls _Close and breaks out of the inner loop.

That break is where the repetition comes from. It leaves only the inner while, so the outer loop goes back to polling and the next long rage leads to _Trigger again. Nothing records that the tip has already been up, when it closed, or for how long it was visible. The class has a hero list and one flag as its state, and neither can answer those questions.

A reminder is useful once or twice, but a player who saves rage on purpose is nagged at every opportunity. I want two independent controls: a limit on the number of showings and a quiet period after each close. They solve different halves of the problem. A limit alone still allows two tips in quick succession, and a quiet period alone never stops the reminders for good. Some levels will probably want only one of them.

The limit needs a fair definition of a showing. Rage can end a few frames after _Trigger, because the tip closes as soon as no human hero is raging. With a limit of one, such a flash would use up the only reminder before anybody could read it. So I count a showing when it closes, and only if it was up for at least minCountedRageTipTime seconds. One second is a reasonable starting value, and it has no effect while the limit is off.

The obvious way to enforce a limit would be to leave the outer loop when it is reached. I decide against that, because the end of the routine leads to _Abort, and _Abort unregisters the RageAbilityStart callback. A player who uses rage later would then go unrecognised. Instead the loop keeps running and only the branch that leads to the tip is gated. The price is a cheap comparison each frame, which seems right for keeping the rage start recognised.

The gate sits in front of _IsHumanRaging, before the activation wait, and is not checked again after it. That is safe because the count and the quiet period change only when the tip closes, which cannot happen while the routine is sitting in that wait. It does mean that a hero already raging when the quiet period runs out still gets the full minActivationWaitTime before the tip appears. I think that is the natural reading, and I state it in the field's comment.

Take a limit of 2, a quiet period of 30 seconds, and the other values at their defaults. A hero rages from second 10 to second 22: the tip opens at about 15 and closes at 22, both today and afterwards. The same hero rages again from 30 to 40. Today the tip returns at about 35. With the new settings the quiet period lasts until 52, so nothing appears.

Continue with a rage from 48 to 60. Today the tip opens at about 53. Under the new settings the wait starts at 52, the tip opens at about 57 and closes at 60 after three seconds, which counts as the second showing. A further rage at 100 brings the tip back at about 105 today, and no longer does so afterwards. If the first rage had ended at 15.4 instead, the showing would not have counted, but the quiet period would still have run from that close.

With the defaults, the limit is 0, which means unlimited, and the delay is 0 as well. The earliest permitted time after a close is then the time of the close itself, so the very next poll passes the gate just as it does now. Before the first showing that time is 0, which the game clock has always reached. A negative limit also reads as unlimited, and a negative delay simply lies in the past, so neither needs special handling.

I use Time.time for all of this because WaitForSeconds also follows scaled time. If the game pauses by setting the time scale to zero, the activation wait and the quiet period stop together. Unscaled time would let the quiet period run out behind a pause menu while the other wait stood still. The bookkeeping is also done just before _Close is called, so that it is complete whatever the base class does while closing.

The new state has to be reset where the existing state is, in _Abort, next to the clearing of the hero list and the flag. Otherwise a tip that is started again on the same object would probably begin with its limit already used up. The limit therefore applies to one run of the routine, not to a player's whole history. Persisting it would involve saved data, which is a larger decision. The header comment says what the abort resets, so it has to name the new state too. The new public field names are specific to the rage tip, to lower the chance of clashing with something in the base class.

Tests should pin down the defaults first: repeated long rages must keep bringing the tip back. With a limit of 1, a showing of several seconds should block the next one, while a showing of half a second should not. A delay should suppress a rage that begins and ends inside it, and allow one that outlasts it by more than the activation wait. Finally, using rage after the limit is reached should still be recognised, and a run after an abort should start with a fresh count.

@@ -3,8 +3,11 @@
  * when a human starts the rage ability. The routine registers for RageAbilityStart, waits one
  * frame, then collects the avatar states of non-bot heroes and polls their raging flag each frame.
  * If a hero is still raging after minActivationWaitTime seconds, the tip is shown, and it is
- * closed once no human hero is raging. When the loop ends, the routine waits closeWaitTime and
- * aborts, which unregisters the callback and resets the list and flag.
+ * closed once no human hero is raging. Its return can be held back: maxRageTipShowings limits how
+ * often it is shown, and rageTipRepeatDelay keeps it away for a while after each close. Both are
+ * off by default, and the rage ability is still listened for while the tip is held back. When the
+ * loop ends, the routine waits closeWaitTime and aborts, which unregisters the callback and resets
+ * the list, the flag and the record of earlier showings.
  */
 namespace TalviNix
 {
@@ -16,8 +19,29 @@
     {
         public float minActivationWaitTime = 5f;
 
+        /// <summary>
+        /// How many times the tip may be shown before it stops coming back. Zero or less means
+        /// there is no limit.
+        /// </summary>
+        public int maxRageTipShowings = 0;
+
+        /// <summary>
+        /// A showing that was up for less than this many seconds is too short to read and is not
+        /// counted against maxRageTipShowings.
+        /// </summary>
+        public float minCountedRageTipTime = 1f;
+
+        /// <summary>
+        /// Seconds after the tip closes during which a raging hero does not bring it back. The
+        /// minActivationWaitTime wait starts only once this delay has passed.
+        /// </summary>
+        public float rageTipRepeatDelay = 0f;
+
         private List<AvatarState> _humanHeroes = new List<AvatarState>();
         private bool _rageActivated = false;
+        private int _rageTipShowings = 0;
+        private float _rageTipShownAt = 0f;
+        private float _rageTipAllowedAt = 0f;
 
         /// <summary>
         /// The first raging hero found, scanning from the end of the list, supplies its selectable
@@ -37,6 +61,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the tip may come up right now: the showing limit is not used up and the repeat
+        /// delay since the last close has passed.
+        /// </summary>
+        private bool _MayShowRageTip()
+        {
+            if (maxRageTipShowings > 0 && _rageTipShowings >= maxRageTipShowings)
+                return false;
+
+            return Time.time >= _rageTipAllowedAt;
+        }
+
+        private void _OpenRageTip()
+        {
+            _rageTipShownAt = Time.time;
+
+            _Trigger();
+        }
+
+        /// <summary>
+        /// Closes a tip that was not followed. The showing is counted if it was up long enough,
+        /// and the repeat delay starts in either case.
+        /// </summary>
+        private void _CloseUnusedRageTip()
+        {
+            if (Time.time - _rageTipShownAt >= minCountedRageTipTime)
+                _rageTipShowings++;
+
+            _rageTipAllowedAt = Time.time + rageTipRepeatDelay;
+
+            _Close();
         }
 
         private void _OnRageStart(IEventData data)
@@ -71,7 +128,8 @@
                 if (_rageActivated)
                     break;
 
-                if (_IsHumanRaging())
+                // While the tip is held back, the loop only waits for rage to be started.
+                if (_MayShowRageTip() && _IsHumanRaging())
                 {
                     yield return new WaitForSeconds(minActivationWaitTime);
 
@@ -82,14 +140,14 @@
                     if (_rageActivated)
                         break;
 
-                    _Trigger();
+                    _OpenRageTip();
 
                     // While the tip is up, it is closed as soon as no human hero is raging.
                     while (!_rageActivated)
                     {
                         if (!_IsHumanRaging())
                         {
-                            _Close();
+                            _CloseUnusedRageTip();
                             break;
                         }
 
@@ -117,6 +175,9 @@
             GameManagers.Events.UnregisterCallback("RageAbilityStart", _OnRageStart);
 
             _humanHeroes.Clear();
+            _rageTipShowings = 0;
+            _rageTipShownAt = 0f;
+            _rageTipAllowedAt = 0f;
             _rageActivated = false;
         }
     }
